Parts of the UI copy the current production's id when they are built, and nothing tells them when the selection moves to another production. The only hint is the language notification, which depends on the language changing, and assigning the production object instead of its id is completely silent. Please let interested code be told whenever the current production really changes, whichever property was used, including when it is cleared. It should learn which id was current before and which is current now, and any language switch should already be finished by then. Existing language behaviour must stay as it is.

The current production lives in one static field, currentProductionId, and two setters write it. The CurrenProductionId setter compares the incoming value with the field, stores it, resolves the production and may switch ActiveLanguage. The CurrenProduction setter stores value.Id, or an empty string for null, and does nothing else. Neither tells anyone that the selection moved, apart from the language side effect of the first.

That matters because callers hold on to the id. The licence drop-list page copies CurrenProductionId into its own productId, and the list page initialises a private field from it. Once the selection moves, those copies are stale. LanguageChanged is no substitute: it depends on the new production having a different, non-empty language, so moving between two productions in the same language raises nothing.

The class already has a pattern for this: public static delegate fields that callers attach to with +=, each with a small On method that, in every case but LanguageChanged, checks for null before invoking. I follow it with a field named CurrentProductionChanged. I could have reused the plain EventHandler type, but a listener holding something keyed by the old id would then have to remember that id itself. The old id is gone from the field by the time anyone is told, so the setters are the only place that can supply it. A small argument class carrying PreviousId and CurrentId covers that.

One tempting shortcut is to make the CurrenProduction setter delegate to CurrenProductionId, so that only one place needs to notify. I reject it because the comment in that setter says it deliberately never switches the language, and delegating would start doing so for anyone assigning the object. Instead each setter remembers the previous id in a local and finishes by calling the same OnCurrentProductionChanged method, so the rule for what counts as a change sits in one place.

Timing is the main design choice in the id setter. I raise the notification after the language block, not straight after the assignment. A listener will probably refresh labels or reload a list, and if it ran first it would do that in the old language and be overtaken by the reload. Placed last, it runs once the language assignment has returned, or immediately when no switch is needed.

Take the field holding "a" and CurrenProductionId set to "b", where both productions use the active language. Today the field becomes "b" and nobody hears of it. With the new lines the field still becomes "b", and listeners then receive PreviousId "a" and CurrentId "b". Next, CurrenProduction is set to null: today the field silently becomes an empty string, while afterwards listeners receive PreviousId "b" and an empty CurrentId. Setting CurrenProductionId to "b" twice in a row still stops at the existing comparison, so the second assignment notifies nobody.

Null and empty need care. The field starts as null, and clearing through CurrenProduction writes an empty string, so clearing a selection that was never made changes the stored value without changing anything a listener cares about. The id setter's own comparison also treats null and empty as different. I therefore turn null into empty on both sides before comparing, and return when they match. Listeners then never see a null id, and clearing an already clear selection stays quiet. What the field stores is unchanged.

Re-entrancy is the other case. A LanguageChanged handler could select yet another production while the id setter is still inside its language block. Say the move is from "a" to "b" and such a handler picks "c". The inner assignment reports "b" to "c", and then the outer one finishes. If I passed the outer value along, the last report would claim "b" is current, which is wrong. Reading the field at that moment makes the last report "a" to "c", so the final word matches the real state. If the handler goes back to "a", the outer report compares equal and is dropped.

For the sender I use CurrenProduction, so a handler gets the production object directly, or null when none is selected or found. That property performs a lookup, so I evaluate it only inside the null check; with no subscribers the setters do no extra lookup. Since the field is static, a form that attaches must also detach when it closes, as the drop-list page already does for LanguageChanged. Moving the existing pages over to the new notification is separate work.

Tests should pin down one notification per real change through each setter, with the right pair of ids; silence for a repeated id and for null against empty; and a clear that reports an empty CurrentId. One more should use a production with another language and check that LanguageChanged arrives before the new notification, and another should confirm that assigning the object still leaves ActiveLanguage alone. The nested selection deserves its own case, checking that the last report names the id that is actually current.

@@ -3,7 +3,8 @@
  * current member's status, info and license events and to the production collection's added and
  * removed events, and re-raises each one through a matching public delegate field. It tracks the
  * current production by id, and a change of that id can switch the active language, which reloads
- * language resources on open forms and then raises LanguageChanged. It also keeps a per-production
+ * language resources on open forms and then raises LanguageChanged. Every real change of the id,
+ * through either property, ends by raising CurrentProductionChanged. It also keeps a per-production
  * flag map for holding back a handling alert, and passes pop-up lookups through to the
  * UserOperationsManager singleton.
  */
@@ -136,6 +137,7 @@
             {
                 if (value != currentProductionId)
                 {
+                    string previousId = currentProductionId;
                     currentProductionId = value;
                     // Read after the field is assigned, so this getter resolves the new id.
                     IProduction production = CurrenProduction;
@@ -151,6 +153,8 @@
                             }
                         }
                     }
+                    // Last, so that handlers see a UI that is already in the new language.
+                    OnCurrentProductionChanged(previousId);
                 }
             }
         }
@@ -200,6 +204,7 @@
             }
             set
             {
+                string previousId = currentProductionId;
                 if (value != null)
                 {
                     // Writes the field directly, so unlike CurrenProductionId this setter never
@@ -210,6 +215,7 @@
                 {
                     currentProductionId = string.Empty;
                 }
+                OnCurrentProductionChanged(previousId);
             }
         }
         public static IMember CurrentMember
@@ -234,6 +240,30 @@
         {
             // The delegate field is replaced by whatever DelegateHelper.Call returns.
             LanguageChanged = DelegateHelper.Call(LanguageChanged, sender, e);
+        }
+
+        /// <summary>
+        /// Raised after the current production changes, whether through CurrenProductionId or
+        /// CurrenProduction. A language switch caused by the change is finished by then. The sender
+        /// is the current production, or null when none is selected or found.
+        /// </summary>
+        public static EventHandler<CurrentProductionChangedEventArgs> CurrentProductionChanged;
+        static void OnCurrentProductionChanged(string previousId)
+        {
+            // Null and empty both mean that no production is selected, so going from one to the
+            // other is not a change.
+            string oldId = previousId ?? string.Empty;
+            // Read from the field, because a LanguageChanged handler may have selected yet another
+            // production in the meantime.
+            string newId = currentProductionId ?? string.Empty;
+            if (oldId == newId)
+            {
+                return;
+            }
+            if (CurrentProductionChanged != null)
+            {
+                CurrentProductionChanged(CurrenProduction, new CurrentProductionChangedEventArgs(oldId, newId));
+            }
         }
 
         public static AsyncTaskCompletedEventHandler MemberStatusChanged;
@@ -285,4 +315,27 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Carries the ids before and after a change of the current production. An empty id means that
+    /// no production was or is selected; neither id is null.
+    /// </summary>
+    sealed class CurrentProductionChangedEventArgs : EventArgs
+    {
+        readonly string previousId;
+        readonly string currentId;
+        public CurrentProductionChangedEventArgs(string previousId, string currentId)
+        {
+            this.previousId = previousId;
+            this.currentId = currentId;
+        }
+        public string PreviousId
+        {
+            get { return previousId; }
+        }
+        public string CurrentId
+        {
+            get { return currentId; }
+        }
+    }
 }
